The launcher tests build almost every configuration with the same three analyzer settings: monitoring starts at once, sequence warnings stay on, checksum warnings are off. The saved configuration test also writes a single fixed set of values. A launcher that ignored one of these settings, or mixed two up when saving, could go unnoticed. We want each setting tested both ways, in the command handed to the server and after saving and reading back. The tests should also show that every launch uses its own settings, including with two nets running together and when a net is launched again. Existing checks must stay.

The gap starts in Conf. It takes a server path and an analyzer path and fixes everything else: WSStartMonitoring is true, WSSequenceWarningOff is false and WSChecksumWarningOff is true. Its comment says what follows from that, namely that the command line should carry the checksum option and not the sequence one. A test that goes through Conf has no way to ask for anything different.

The saved configuration test has the same weakness in another form. It writes one set of values, with WSStartMonitoring false, WSSequenceWarningOff true, WSChecksumWarningOff false and killAllMonitoringServersAtExit true, and asserts exactly those. A flag that is never written but happens to have the expected value by default passes. So does any mix-up between WSSequenceWarningOff and killAllMonitoringServersAtExit, because both are true, or between the other two, because both are false.

The simplest way to open Conf up is to give it three optional parameters whose defaults are today's values. A call such as Conf(Server, Server) then builds the same configuration as before, so no existing test changes meaning. I prefer that to having tests construct LauncherConfiguration themselves, since the paths and property names would be repeated in each one, and to a second factory beside Conf, which would leave two places to keep in step.

The next question is how to judge a command. Several tests need the same judgement, so I want one helper that takes the command, the net and the three switches, and demands that each option is there when its switch asks for it and absent when it does not. The absence half matters as much as the presence half: a launcher that always added every option would satisfy any number of Contains checks.

There is a small trap in searching the whole command. It begins with the path of the test directory, and a directory name could in principle contain something that looks like an option. The helper therefore first asserts that the command starts with the server path followed by -ni, and then searches only what comes after the path.

For the option texts I look for " -k " for starting at once, tcp.analyze_sequence_numbers for sequence warnings off and ip.check_checksum:FALSE for checksum warnings off. That WSStartMonitoring is what governs -k is an inference from its name and from what the option does in the analyzer, so it is probably right but should be checked against Launcher. If it turns out wrong, the rows with that switch off fail at once, which is the right place to learn it.

With three switches there are only eight combinations, so I list them all as theory rows instead of picking a few. Take the row false, true, false on net 3. At present Conf cannot express it: the configuration always comes out as true, false, true. With the parameters, the launch gets exactly those values, and the command must contain SimSocket3 and tcp.analyze_sequence_numbers while containing neither " -k " nor ip.check_checksum:FALSE. The row true, false, true is the present default, and it expects " -k " and the checksum option but no sequence option.

Each row starts a real server process, so cleanup deserves care. Every row creates its own Launcher and calls EndAll in finally, as the launching tests already do, so a failed assertion in one row does not leave a server on net 3 for the next one to find. Eight launches cost some time, but WaitForServer returns as soon as the server appears, so I accept that.

The combinations alone do not show whose settings a launch uses. A launcher that kept the first configuration it was given would pass all eight rows, because each row has a fresh launcher. So I want one test with two nets on a single launcher and opposite switches: net 5 with true, false, true and net 6 with false, true, false. If the settings leaked from one to the other in either direction, one of the two commands would be wrong on all three options. That test also counts two servers, so it cannot pass on a single process.

The same question arises over time on one net. The test that kills the server for net 4 already launches that net again and waits for the new server, but it uses the default settings and looks at nothing beyond the server's arrival. Giving the second launch the opposite switches and checking its command turns that wait into a real statement: the new server gets the settings of the second launch, not remembered ones. The wait itself stays, since the command is read from what WaitForServer returns.

For the saved configuration I do not want all sixteen combinations of four flags. I keep today's set as the first row and add four rows in which exactly one flag is true. Across those rows each flag is read back both as true and as false, and any two flags differ somewhere, so a flag that is never stored, or one that is read from another's place, shows up.

As an example, suppose the sequence flag were read from the value stored for the exit flag. Today's values give true for both and the test passes. In the row false, true, false, false the sequence flag is saved as true but would come back as false, and the assertion fails. Comparing with Assert.Equal against the row's own parameter keeps the check as strict as the present True and False assertions, and the two paths are still compared as before.

Running that test several times in one process brings in something new. Each row saves and then reads through a new LauncherConfiguration, and the file is put back between rows. If ReadConfiguration relied on settings cached earlier in the process, a later row would see stale values. I expect it reads the file afresh, but that has to be checked; if it does not, a failure there would point at a real problem for a user who saves twice, not at a flaw in the rows.

Last, the comments have to stay true. The one in Conf describes fixed settings and must say that these are only the defaults, and the header's closing sentence, about a single final save and read, should mention that the switches are tried in different positions. Nothing outside the tests needs to change, and no check is loosened.

@@ -4,7 +4,9 @@
  * found by scanning /proc for processes whose command line contains the server path; the two
  * arguments after that path are taken as the net and the analyzer command. Each launching test
  * ends every such server in finally and waits for the launcher's threads, so a failed assertion
- * leaves no process running. A final test saves the configuration, reads it back and restores the
+ * leaves no process running. The start, sequence and checksum switches are tried in every
+ * combination on the analyzer command line, and each launch is checked to use its own switches. A
+ * final test saves the configuration with different switches set, reads it back and restores the
  * config file.
  */
 using System;
@@ -28,11 +30,12 @@
         static readonly string Missing = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing.exe");
 
         // The analyzer is never started by the stand-in server: any existing file will do.
-        static LauncherConfiguration Conf(string server, string analyzer)
-        {
-            // Checksum warnings are turned off and sequence warnings left on, so the command line
-            // should carry the checksum option and not the sequence one.
-            return new LauncherConfiguration { SSMServerPath = server, WSPath = analyzer, WSStartMonitoring = true, WSSequenceWarningOff = false, WSChecksumWarningOff = true };
+        static LauncherConfiguration Conf(string server, string analyzer, bool start = true, bool sequenceOff = false, bool checksumOff = true)
+        {
+            // Unless a test asks otherwise, checksum warnings are turned off and sequence warnings
+            // left on, so the command line should carry the checksum option and not the sequence
+            // one.
+            return new LauncherConfiguration { SSMServerPath = server, WSPath = analyzer, WSStartMonitoring = start, WSSequenceWarningOff = sequenceOff, WSChecksumWarningOff = checksumOff };
         }
 
         /// <summary>The stand-in servers this test run started, as pid and command line.</summary>
@@ -77,6 +80,30 @@
             throw new Exception("No server for IP net " + net + " started");
         }
 
+        /// <summary>
+        /// Checks that an analyzer command names the net and carries the option of each switch that
+        /// is set, and of no other.
+        /// </summary>
+        static void AssertOptions(string command, ushort net, bool start, bool sequenceOff, bool checksumOff)
+        {
+            Assert.StartsWith(Server + " -ni ", command);
+            // Only the text after the analyzer path is searched, so a directory name cannot pass
+            // for an option.
+            string options = command.Substring(Server.Length);
+            Assert.Contains("SimSocket" + net, options);
+            AssertOption(start, " -k ", options);
+            AssertOption(sequenceOff, "tcp.analyze_sequence_numbers", options);
+            AssertOption(checksumOff, "ip.check_checksum:FALSE", options);
+        }
+
+        static void AssertOption(bool wanted, string option, string options)
+        {
+            if (wanted)
+                Assert.Contains(option, options);
+            else
+                Assert.DoesNotContain(option, options);
+        }
+
         // Under Mono the close event does not reach another process, so the servers are ended here.
         static void EndAll(Launcher launcher)
         {
@@ -119,6 +146,49 @@
         }
 
         [Fact]
+        public void NetsLaunchedTogetherEachGetTheirOwnOptions()
+        {
+            var launcher = new Launcher();
+            try
+            {
+                // The two nets have opposite switches, so options taken from the other launch
+                // would be wrong in all three places.
+                launcher.Launch(5, Conf(Server, Server, true, false, true), null);
+                launcher.Launch(6, Conf(Server, Server, false, true, false), null);
+                AssertOptions(WaitForServer(5).Value[1], 5, true, false, true);
+                AssertOptions(WaitForServer(6).Value[1], 6, false, true, false);
+                Assert.Equal(2, Servers().Count);
+            }
+            finally
+            {
+                EndAll(launcher);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void AnalyzerCommandCarriesOnlyTheOptionsSwitchedOn(bool start, bool sequenceOff, bool checksumOff)
+        {
+            var launcher = new Launcher();
+            try
+            {
+                launcher.Launch(3, Conf(Server, Server, start, sequenceOff, checksumOff), null);
+                AssertOptions(WaitForServer(3).Value[1], 3, start, sequenceOff, checksumOff);
+            }
+            finally
+            {
+                EndAll(launcher);
+            }
+        }
+
+        [Fact]
         public void LaunchRefusesAMissingServerOrAnalyzerFile()
         {
             var launcher = new Launcher();
@@ -149,17 +219,26 @@
                 Assert.True(done.WaitOne(10000));
                 Assert.Equal(new ushort[] { 4 }, ended);
                 Assert.False(launcher.HasActiveMonitoring());
-                launcher.Launch(4, Conf(Server, Server), null);
-                WaitForServer(4);
-            }
-            finally
-            {
-                EndAll(launcher);
-            }
-        }
-
-        [Fact]
-        public void SavedConfigurationIsReadBack()
+                // The second launch has the opposite switches of the first, and the new server
+                // must get those.
+                launcher.Launch(4, Conf(Server, Server, false, true, false), null);
+                AssertOptions(WaitForServer(4).Value[1], 4, false, true, false);
+            }
+            finally
+            {
+                EndAll(launcher);
+            }
+        }
+
+        // After the first row, each row sets a single switch, so one that is not stored, or is read
+        // from the place of another, is noticed.
+        [Theory]
+        [InlineData(false, true, false, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void SavedConfigurationIsReadBack(bool start, bool sequenceOff, bool checksumOff, bool killAll)
         {
             // Saving writes the config file of the running program: here the test assembly's.
             string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
@@ -168,17 +247,18 @@
             string kept = File.Exists(file) ? File.ReadAllText(file) : null;
             try
             {
-                var saved = new LauncherConfiguration { SSMServerPath = Server, WSPath = "/opt/analyzer", WSStartMonitoring = false, WSSequenceWarningOff = true, WSChecksumWarningOff = false, killAllMonitoringServersAtExit = true };
+                var saved = Conf(Server, "/opt/analyzer", start, sequenceOff, checksumOff);
+                saved.killAllMonitoringServersAtExit = killAll;
                 Assert.True(saved.SaveConfiguration());
 
                 var read = new LauncherConfiguration();
                 Assert.True(read.ReadConfiguration());
                 Assert.Equal(Server, read.SSMServerPath);
                 Assert.Equal("/opt/analyzer", read.WSPath);
-                Assert.False(read.WSStartMonitoring);
-                Assert.True(read.WSSequenceWarningOff);
-                Assert.False(read.WSChecksumWarningOff);
-                Assert.True(read.killAllMonitoringServersAtExit);
+                Assert.Equal(start, read.WSStartMonitoring);
+                Assert.Equal(sequenceOff, read.WSSequenceWarningOff);
+                Assert.Equal(checksumOff, read.WSChecksumWarningOff);
+                Assert.Equal(killAll, read.killAllMonitoringServersAtExit);
             }
             finally
             {
